The bridge ID converter only works when the view's source is an ObservableCollection of plain object. If a screen binds a collection typed with the restoration selector view model, or a list or array holding the same items, the text silently stays blank although the first item is perfectly usable. It should show the bridge ID for those sources too, still looking only at the first item.

The converter takes SourceCollection from the view and casts it with as to ObservableCollection<object>. Generic classes in C# are invariant, so that cast succeeds only when the element type is exactly object. An ObservableCollection<SiCRestorationElementSelectorInfoComparableViewModel> is the most natural way to hold these items, yet it fails the cast, itemsSource becomes null and the result is an empty string. The existing comment even describes this outcome. Nothing is thrown, so a blank text is the only sign that the collection was declared with the "wrong" type.

The collection's type is not what matters here. The first element is already tested separately, by the as cast to SiCRestorationElementSelectorInfoComparableViewModel, and that is the check that decides whether there is something to read. SourceCollection is already an IEnumerable, so I can take its first element through Cast<object>() and FirstOrDefault() and leave the item cast to do its work. Adding a second cast for a collection of the view model type would be the smaller step, but it would still leave lists, arrays and collections of a base type blank. OfType would be tempting as well, but it would skip past a foreign first item and pick a later one, which contradicts the rule that only the first item counts.

Take an ObservableCollection of the view model type with two entries. Under the present lines itemsSource is null and the answer is an empty string; under the new lines firstItem is the first entry, and its bridge ID can be shown. Take an ObservableCollection<object> holding the same two entries: at present itemsSource[0] gives the first entry, and FirstOrDefault() gives that same entry, so existing bindings keep their result.

The Count test can go, because FirstOrDefault() returns null for an empty source and the null check on firstItem follows directly. I keep the null check on itemsSource, since Cast would throw on a null source where today the answer is an empty string. A first element that is null or of some other type still leaves firstItem null, as now. Cast<object>() cannot fail on an element, because everything converts to object, and only one element is ever requested. The order is that of the source and not of the sorted or filtered view, which is also how the present indexing behaves.

System.Linq has to be imported, and System.Collections.ObjectModel loses its only purpose here, so its import goes. The comment about the cast would become false and needs replacing. Tests should pin down a collection typed with the view model, a List of it, the ObservableCollection<object> case as it stands, and a source whose first item is foreign while the second is valid, which must not yield the second item's ID.

@@ -4,8 +4,8 @@
  * XAML can use it inline as a converter without a resource entry.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Markup;
 using SiCommonGUI.Controls.SelectionList.RestorationSelector.Model;
@@ -40,18 +40,21 @@
                 return string.Empty;
             }
 
-            // The as cast succeeds only for an ObservableCollection<object>, so a collection typed
-            // with any other element type also ends in an empty string.
-            var itemsSource = collection.View.SourceCollection as ObservableCollection<object>;
+            // Any enumerable source will do. The declared element type of the collection does not
+            // matter, because the first item itself is checked below.
+            var itemsSource = collection.View.SourceCollection;
 
-            if (itemsSource == null || itemsSource.Count == 0)
+            if (itemsSource == null)
             {
                 return string.Empty;
             }
 
             //we only care about the first item, the rest are not needed because they are all relevant to restoration creation.
 
-            var firstItem = itemsSource[0] as SiCRestorationElementSelectorInfoComparableViewModel;
+            // An empty source gives null here, and so does a first item of another type. Both end in
+            // an empty string; a later item is never used in place of the first one.
+            var firstItem = itemsSource.Cast<object>().FirstOrDefault()
+                as SiCRestorationElementSelectorInfoComparableViewModel;
 
             if (firstItem == null)
             {
